When the store returns prices for only some products, the ones it leaves out are reported as costing 0, so the player can see a free price on a paid item. Those products should show the revenue from our own product data. A SKU with no cost data should always give 0.

GetRevenuePrice decides between its two sources by looking at the whole dictionary: once _initialized is true and _revenuePrice.Count is above 0, it trusts the stored values for every SKU. The TryGetValue result is ignored, so a SKU the store left out comes back as the default, 0. GetFormattedPrice ends by formatting that number with "C2", so the wrong value reaches a display string too.

Suppose the store answers for gems_small only, with 0.99 stored, while the product database lists gems_large at 4.99. Today GetRevenuePrice("gems_large") gives 0, and the fallback text under en-US is "$0.00". With the choice made per SKU, the lookup misses, the product database is read, and the results are 4.99 and "$4.99". gems_small still gives 0.99 from the dictionary.

I could instead fill the gaps with product data while loading, but the getter already has a database branch, and the only fault is the condition that guards it. Letting the TryGetValue result decide is the smaller change. It does send more SKUs into that branch, where Find(...).Revenue is unsafe: if the cost entry is a class, as is probable, an unmatched SKU gives null and the property access throws. A SKU unknown to both sources yields 0 today after a partial load, and it must not start throwing. Filtering by Sku, selecting Revenue and taking FirstOrDefault gives 0 whether the entry is a class or a struct. It also means an unknown SKU gives 0 before loading finishes or after a failed load.

One side effect is that a null SKU now throws from the dictionary lookup even when nothing was stored, as it already does when something was; no caller should rely on that. Tests should pin down a partial store answer for both getters, a stored SKU keeping its value, and an unknown SKU giving 0 both with and without stored prices. The empty cost data case keeps its error log and its 0.

@@ -127,18 +127,18 @@
 			}
 
 			// Falls back to revenue formatted as currency with two decimals in the current
-			// culture; for example, 4.99 becomes "$4.99" under en-US.
+			// culture; for example, 4.99 becomes "$4.99" under en-US. This also covers a single
+			// SKU that the store left out of an otherwise successful query.
 			return GetRevenuePrice(sku).ToString("C2");
 		}	
 
 		public double GetRevenuePrice(string sku)
 		{
-			// A SKU that is not stored yields 0, because TryGetValue sets price to its default.
-			// When nothing was stored, revenue is read directly from the product database instead.
-			if(_initialized && _revenuePrice.Count > 0)
+			// The store may return only some of the SKUs, so the choice is made per SKU: one that
+			// is not stored has its revenue read directly from the product database instead.
+			double price;
+			if(_initialized && _revenuePrice.TryGetValue(sku, out price))
 			{
-				double price;
-				_revenuePrice.TryGetValue(sku, out price);
 				return price;
 			}
 			else
@@ -147,7 +147,10 @@
 				var iAPCosts = db.GetAllProductIAPCostData().ToList();
 				if(iAPCosts.Any())
 				{
-					return iAPCosts.Find(x => x.Sku == sku).Revenue;
+					// A SKU without cost data yields 0.
+					return iAPCosts.Where(x => x.Sku == sku)
+									.Select(x => x.Revenue)
+									.FirstOrDefault();
 				}
 				else
 				{
